The curved bullet action only works when a bullet effect is configured. If BullectEffect is left empty, no flight ever begins: the action keeps continuing, timing 1 never fires, and force finishing the skill does not end it. Designers should be able to leave the effect empty to get an invisible shot that lasts the configured fly time, fires timing 1 once and finishes, and that ends early with timing 9 when the skill is force finished. Without a bullet there should be no tail effect and no minimap event. Shots with a bullet effect must behave as they do today.

The action does two separate jobs inside one condition. MakeBullet prepares the circle checker, then asks whether Model.BullectEffect is filled, and everything after that question sits inside the branch. That includes the visual work, which is creating the entity, attaching it, starting its curve and adding the tail. It also includes the two statements that make the action progress at all: raising mIsMakeBullet and arming the timeout with flytime.

That is why an empty BullectEffect leaves the action stuck. The flag stays false, and the comment on the field says what follows: UpdateSelf keeps returning CONTINUE until the bullet has been created. The handling of a force finished skill lives behind the same flag, so even that cannot end the action. No timeout is armed either, so RandomBulletOver never runs and isMoveFinish is never set by it.

An empty effect is a reasonable thing to configure. The code already treats it as optional by testing it with StringExt.Filled, exactly as it does for TailEffect. A designer who wants a delayed hit with no visible projectile would expect the fly time to pass and timing 1 to follow. Today the only way to get that is to supply some effect that happens to show nothing.

So I separate the flight from its picture. MakeBullet still sets up the checker, creates the bullet only when BullectEffect is filled, and then starts the flight in every case. The creation code moves into its own method, CreateBulletEffect, which leaves MakeBullet short enough that the conditional part and the unconditional part are easy to tell apart.

A smaller alternative is to finish the action at once when there is no effect. That cures the hang, but it ignores FlyTime, and a timing 1 that arrives immediately is not what somebody who typed in a fly time wants. Another is a new switch on the model to permit bulletless shots. That adds a second setting which only says what the empty effect name already says, and it leaves the stuck case in place for anybody who forgets the switch.

I also consider leaving the creation code where it is and only moving the last two statements below the branch. It would work, but the long nested block would then hide the point that the timeout no longer depends on it. The extracted method takes the same statements in the same order, one indentation level shallower, including the null test around RandomBulletStart, so nothing about a visible bullet is rewritten along the way.

The flag needs a new name. Once it is raised without a bullet, mIsMakeBullet is simply untrue, and the next reader would assume that mBulletEffect exists whenever it is set. I call it mIsFlightStarted. It is private, so the rename touches only its declaration, the test in UpdateSelf, the line in Reset and the place that raises it. Reset still clears it next to isOver, so a second run starts from the same state as the first.

Order matters for the visible case. At present the bullet is created, the tail is attached, MakeSkillMoveData is called with the bullet, the flag goes up and the timeout is armed last. With the new arrangement the first three happen inside CreateBulletEffect and the last two directly after it returns, so the sequence is the same. I keep the timeout last on purpose, because its callback concerns a bullet that should be fully set up by then.

Take a shot with FlyTime 0.5 and an empty BullectEffect. Under the present lines the checker is prepared, the branch is skipped, no timeout is armed and the action continues indefinitely. Under the new lines the branch is skipped as before, but mIsFlightStarted becomes true and a timeout of 0.5 is armed. When it fires, RandomBulletOver sets isMoveFinish, and the next update fires timing 1 and finishes. With the same fly time and BullectEffect set to, say, "fx_curve", both versions create the entity, start its curve over 0.5 and arm the same timeout.

If the skill in the first example is force finished before that time has passed, the present code does nothing about it. With the flag raised, UpdateSelf reaches the force finish handling, so timing 9 fires, then timing 1, and the action ends. That is the treatment a visible bullet already gets, and I see no reason for an invisible one to differ.

Two things stay tied to the bullet. The tail effect is created attached to mBulletEffect, so without a bullet it has nothing to follow, and a configured TailEffect is ignored for such a shot. MakeSkillMoveData takes the bullet entity as its argument, so it is skipped as well and the minimap gets no event. Both calls stay in CreateBulletEffect, which means neither can be reached with a null entity.

Nodes that read results from this action need one clarification. ID2 hands out mBulletEffect, and with no bullet effect that is null. This is already the case today, but until now such an action never reached timing 1, so a follow-up node was unlikely to ask. I state it in the comment beside the switch. ID1 and ID3 depend on the target and not on the bullet, so they serve an invisible shot just as well.

The change is noticeable for any skill whose data already has an empty BullectEffect: its action now ends after FlyTime and fires timing 1 where it previously hung. That is the purpose, but the skill data probably deserves a quick look for such entries. Registration is untouched, and KActionReflector still calls SetUp with itself as before. I also correct the comments that tie the flight to the bullet, namely the overview at the top, the one on the flag, and the summaries of RandomBulletOver and MakeBullet.

A test should pin down the empty effect first: no timing 1 before flytime has passed, exactly one after it, and a finished result. A second case should force finish the same shot midway and expect timing 9 followed by timing 1. A third should set TailEffect without BullectEffect and check that mTailAttachEffect stays null and nothing throws. Finally, a shot with a bullet effect should still create its entity and tail and end at the same moment, and running the action twice through Reset should give the same outcome both times.

@@ -1,8 +1,10 @@
 /*
  * Launches a curved bullet effect from a start position toward a target position or entity.
- * InitParam resolves the positions, flight time and facing. MakeBullet creates the bullet, which
- * follows a curve over flytime, along with an optional tail effect, and arms a timeout of that
- * length. The flight ends when the timeout fires or the skill is force finished. UpdateSelf then
+ * InitParam resolves the positions, flight time and facing. MakeBullet starts the flight by arming
+ * a timeout of flytime. When a bullet effect is configured it first creates the bullet, which
+ * follows a curve over that time, along with an optional tail effect. Without a bullet effect the
+ * flight is invisible and only timed.
+ * The flight ends when the timeout fires or the skill is force finished. UpdateSelf then
  * fires timing 1 once and finishes. OnBeforeReset and Reset cancel the timeout and release the
  * checker, the bullet and the tail effect.
  */
@@ -37,10 +39,10 @@
         bool isOver = false;
         private KernalEntity targetEntity;
         /// <summary>
-        /// True only after MakeBullet has created the bullet effect. Until then UpdateSelf keeps
-        /// returning CONTINUE.
-        /// </summary>
-        private bool mIsMakeBullet = false;
+        /// True once MakeBullet has started the flight, with or without a bullet effect. Until
+        /// then UpdateSelf keeps returning CONTINUE. It does not imply that mBulletEffect is set.
+        /// </summary>
+        private bool mIsFlightStarted = false;
         /// <summary>
         /// Set when the flight timeout fires or when the skill is force finished.
         /// </summary>
@@ -129,8 +131,8 @@
             switch (id)
             {
                 // ID1 gives the current position of the target entity when there is one, or the
-                // fixed targetPos otherwise. ID2 gives the bullet entity and ID3 the target
-                // entity.
+                // fixed targetPos otherwise. ID2 gives the bullet entity, which is null when no
+                // bullet effect is configured. ID3 gives the target entity.
                 case (int)PipConst.ReturnID.ID1:
                     {
                         if (targetEntity != null)
@@ -163,7 +165,7 @@
 
         protected override KActionResult UpdateSelf()
         {
-            if (mIsMakeBullet)
+            if (mIsFlightStarted)
             {
                 // A force finished skill ends the flight early and fires timing 9. The
                 // isMoveFinish check keeps this from repeating.
@@ -214,7 +216,7 @@
             isMoveFinish = false;
             flytime = LFixed.zero;
             isOver = false;
-            mIsMakeBullet = false;
+            mIsFlightStarted = false;
             targetEntity = null;
             // A bullet that still traces a transform has that transform copied into its own and
             // the trace cleared before release.
@@ -247,8 +249,8 @@
         }
 
         /// <summary>
-        /// Timeout callback at the end of flytime. It marks the move finished and snaps the bullet
-        /// to targetPos before telling its display the flight is over.
+        /// Timeout callback at the end of flytime. It marks the move finished. When there is a
+        /// bullet, it is snapped to targetPos before its display is told the flight is over.
         /// </summary>
         public void RandomBulletOver(ITimerContext ti)
         {
@@ -261,9 +263,9 @@
         }
 
         /// <summary>
-        /// Sets up a circle checker at the start position and facing. Only when BullectEffect is
-        /// set does it create the bullet entity, start its curve from startPos to targetPos over
-        /// flytime, add the tail effect and arm the flight timeout.
+        /// Sets up a circle checker at the start position and facing, then starts the flight. The
+        /// bullet entity is created only when BullectEffect is set. The flight timeout is armed
+        /// either way, so a shot without a bullet effect still ends after flytime.
         /// </summary>
         void MakeBullet(ITimerContext ti)
         {
@@ -278,41 +280,54 @@
 
             if (StringExt.Filled(Model.BullectEffect))
             {
-                mBulletEffect = KCache.Factory.CreateSkillEntity(Model.BullectEffect, null, SkillInfo.GetCasterSkinID, SkillInfo.Parent.TeamID, SkillInfo.Entity, true);
-                mBulletEffect.SetUseGrassCheck(Model.BullectCheckGrass);
-                mBulletEffect.Transform.position = startPos;
-                mBulletEffect.Transform.rotation = bulletRot;
-                // Unless BulletNotAttach is set, the bullet follows the caster without y. It uses
-                // BulletAttachPoint when UseBulletAttachPoint is set, and the FIRE point
-                // otherwise.
-                if (!Model.BulletNotAttach)
+                CreateBulletEffect();
+            }
+
+            // The flight runs on its timeout alone, so it starts even when there is no bullet to
+            // show.
+            mIsFlightStarted = true;
+            RandomBulletTimeOut = SetTimeout(mRandomBulletTimeOut, flytime);
+        }
+
+        /// <summary>
+        /// Creates the bullet entity and starts its curve from startPos to targetPos over flytime.
+        /// The tail effect and the skill move event both need the bullet entity, so they are made
+        /// here and left out of a flight without a bullet effect.
+        /// </summary>
+        void CreateBulletEffect()
+        {
+            mBulletEffect = KCache.Factory.CreateSkillEntity(Model.BullectEffect, null, SkillInfo.GetCasterSkinID, SkillInfo.Parent.TeamID, SkillInfo.Entity, true);
+            mBulletEffect.SetUseGrassCheck(Model.BullectCheckGrass);
+            mBulletEffect.Transform.position = startPos;
+            mBulletEffect.Transform.rotation = bulletRot;
+            // Unless BulletNotAttach is set, the bullet follows the caster without y. It uses
+            // BulletAttachPoint when UseBulletAttachPoint is set, and the FIRE point
+            // otherwise.
+            if (!Model.BulletNotAttach)
+            {
+                mBulletEffect.AttachTo(SkillInfo.Entity, Vec3.zero, Rot.identity, Model.UseBulletAttachPoint ? (byte)Model.BulletAttachPoint : AttachPointConvertor.ToInt(E_AttachPoint.FIRE), AttachInfo.CREATE_FOLLOW_WIDOUT_Y);
+            }
+            mBulletEffect.SetTraceTarget(null);
+            if (mBulletEffect != null)
+            {
+                mBulletEffect.KDisplay.RandomBulletStart(flytime, startPos, targetPos, Model.curveYOffset, Model.curveXZOffset);
+            }
+
+            // The tail effect is created at most once per run. Reset clears mTailAttachEffect
+            // so the next run can make another.
+            if (StringExt.Filled(Model.TailEffect) && mTailAttachEffect == null)
+            {
+                string comboEffectName = Model.TailEffect;
+                if (StringExt.Filled(comboEffectName))
                 {
-                    mBulletEffect.AttachTo(SkillInfo.Entity, Vec3.zero, Rot.identity, Model.UseBulletAttachPoint ? (byte)Model.BulletAttachPoint : AttachPointConvertor.ToInt(E_AttachPoint.FIRE), AttachInfo.CREATE_FOLLOW_WIDOUT_Y);
-                }
-                mBulletEffect.SetTraceTarget(null);
-                if (mBulletEffect != null)
-                {
-                    mBulletEffect.KDisplay.RandomBulletStart(flytime, startPos, targetPos, Model.curveYOffset, Model.curveXZOffset);
-                }
-
-                // The tail effect is created at most once per run. Reset clears mTailAttachEffect
-                // so the next run can make another.
-                if (StringExt.Filled(Model.TailEffect) && mTailAttachEffect == null)
-                {
-                    string comboEffectName = Model.TailEffect;
-                    if (StringExt.Filled(comboEffectName))
+                    mTailAttachEffect = CreateAttachTRACING(comboEffectName, LFixed.maxValue, mBulletEffect, AttachPointConvertor.ToInt(E_AttachPoint.NULL), Vec3.zero, Rot.identity, SkillInfo.GetCasterSkinID);
+                    if (Model.IsUseTailEffectAttachPoint2)
                     {
-                        mTailAttachEffect = CreateAttachTRACING(comboEffectName, LFixed.maxValue, mBulletEffect, AttachPointConvertor.ToInt(E_AttachPoint.NULL), Vec3.zero, Rot.identity, SkillInfo.GetCasterSkinID);
-                        if (Model.IsUseTailEffectAttachPoint2)
-                        {
-                            mTailAttachEffect.GetEffect().AttachTo2(SkillInfo.CasterEntity,AttachPointConvertor.ToInt(Model.TailEffectAttachPoint2));
-                        }
+                        mTailAttachEffect.GetEffect().AttachTo2(SkillInfo.CasterEntity,AttachPointConvertor.ToInt(Model.TailEffectAttachPoint2));
                     }
                 }
-                MakeSkillMoveData(mBulletEffect);
-                mIsMakeBullet = true;
-                RandomBulletTimeOut = SetTimeout(mRandomBulletTimeOut, flytime);
-            }
+            }
+            MakeSkillMoveData(mBulletEffect);
         }
 
         /// <summary>
